Once the rank help popup is open, giving it a different Day changes nothing on screen: the text and rewards of the first day stay. It should show the newly chosen day straight away, without reopening or leftover reward rows, so players never read the wrong day's ranking.

The Day setter only stores its value in _day. Start calls Init, and according to the comments there Init is what reads the day, loads its rank settings and fills the popup. Nothing in the setter leads back to Init, so a value that arrives after Start is kept but never displayed. If Day is 2 when Start runs and is later set to 5, the getter answers 5 while the popup still explains day 2.

The simplest remedy is for the setter to run Init again once Start has done so the first time. A flag raised in Start after Init returns keeps the opening order as it is: a Day assigned before Start is still only stored, and Start does the first fill. Calling Init from the setter unconditionally would build the popup early and then a second time in Start. The opening animation stays in Start, so switching days does not replay it. Assigning the day already shown returns early, because there is nothing new to build.

Running Init twice exposes a second matter: AddRankTemp always clones the template under m_rewardGrid, so a second pass would leave six rows instead of three. I keep the row made for each rank and remove it before cloning its replacement. Clearing the whole grid is shorter, but the template may well sit under that grid too, and it has to survive. Destroy only takes effect at the end of the frame, so the old row is deactivated and detached first; otherwise the grid could still count it when laying out. With ranks 1 to 3 the slots are 0 to 2, and since the rows are replaced in rank order, the new ones end up in that order as well.

A test should open the popup on day 2, set 5, and expect day 5's text with exactly three rows under the grid besides anything that was there before. Setting 5 again should keep the same row objects. One thing callers can notice is that a late assignment now does the loading work, so a day without settings would probably fail at that assignment rather than pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Popup that explains one day's ranking and lists its rewards for ranks 1 to 3. Day must be set
  * before Start, because Init reads it to load the SevenDaysRankData row. Init fills the title and
- * detail text and clones the hidden template once per rank. Closing plays the close animation and
+ * detail text and clones the hidden template once per rank. It runs again when Day changes after
+ * Start, replacing the rows of the previous day. Closing plays the close animation and
  * hands RealClose over by name.
  */
 using UnityEngine;
@@ -45,21 +46,29 @@
 		/// 当前所操作的day
 		/// </summary>
 		private uint _day;
+		// True once Start has filled the view for the first time.
+		private bool _started = false;
+		// The row currently shown for each rank; rank 1 is at index 0.
+		private GameObject[] _rankRows = new GameObject[3];
 		/// <summary>
 		/// Set this before Start runs; Init loads the rank settings for this day.
+		/// Setting another day after Start refreshes the open view.
 		/// </summary>
 		public uint Day
 		{
 			get{return this._day;}
 			set
 			{
+				if (this._day == value) return;
 				this._day = value;
+				if (this._started) this.Init ();
 			}
 		}
 
 		void Start ()
 		{
 			this.Init ();
+			this._started = true;
 			UIUtil.PlayOpenViewAni(core, UIUtil.EViewAniType.FullScreenView);
 		}
 
@@ -85,8 +94,17 @@
 		
 		private void AddRankTemp(GameResData[] gameResData, uint rank)
 		{
+			// Destroy is deferred, so the previous row is detached to keep it out of the grid layout.
+			GameObject oldRow = this._rankRows[rank - 1];
+			if (oldRow != null)
+			{
+				oldRow.SetActive(false);
+				oldRow.transform.SetParent(null, false);
+				Destroy(oldRow);
+			}
 			// The template is hidden, so each clone must be activated.
 			GameObject temp = Instantiate(this.m_goTemp) as GameObject;
+			this._rankRows[rank - 1] = temp;
 			temp.SetActive(true);
 			temp.transform.SetParent(this.m_rewardGrid.transform, false);
 			UIGrid grid = temp.GetComponentInChildren<UIGrid>();
